Resetting a control definition clears the loaded document and the tree, but the temporary data file and post text file of that side stay on disk until the object is disposed. After a reset, whatever was last written for that side is still there and can be mistaken for current data. Let callers ask a reset to remove that side's temporary files too, and let them remove those files on demand, learning whether it worked. The machine list file is shared by both sides and must survive this, so the other side is unaffected. Plain resets behave as now.

Today `Reset` does three things: it replaces `XmlDocument` with a fresh `XmlDocument`, sets `IsLoaded` to false and calls `RootObject.Reset()`. Its doc comment says the temporary file paths stay the same, and that is all it says about files. Nothing on disk is touched. The only place that deletes anything is `Dispose(bool)`, which removes `MachineListFileName`, `DataFileName` and `PostTextDataFileName` inside one try block whose catch swallows every failure.

The gap shows up with a definition that is reset and then reused rather than thrown away. The view model calls `rightControlDefinition?.Reset()` and later checks `cd.DataFileName` and hands it on together with `(short)cd.Type`, so the data file path outlives a reset by design. For the left side the constructor sets that path to %TEMP%\Control_Data_Left.xml and the post text path to %TEMP%\Control_Data_Left_TEXT.xml. After `Reset()` both files still hold the previous load's output. If the next load fails before those files are rewritten, anything that opens them reads stale content that belongs to a definition the user has already cleared.

What I want is an opt-in: `Reset` takes an optional `deleteTemporaryFiles` parameter that defaults to false. With the default, the behaviour is exactly what it is now, and the existing `Reset()` call keeps compiling and doing the same thing. With true, after the document, the flag and the tree are reset, the side's two files are deleted. I also want a public `DeleteTemporaryFiles()` so a caller can clear the files without resetting the tree, for example right before writing new ones. It returns true when nothing threw and false otherwise. Unlike `Dispose`, a caller that explicitly asks for cleanup has a reason to know whether it happened.

The machine list file needs separate care. `MachineListFileName` is static, so both the left and the right definition point at the same file under the temp path. `Dispose` deletes it anyway, since disposal generally means the comparison is ending. A reset of one side is different: the other side may still be loaded and may rely on that list. So neither the new reset option nor `DeleteTemporaryFiles` touches it. Only the per-side `DataFileName` and `PostTextDataFileName` go.

To avoid writing the two per-side deletions twice, I will move them into a private `DeleteSideFiles()` that performs them with the same `string.IsNullOrEmpty` guards and no catch of its own. `Dispose(bool)` keeps its try block, deletes the machine list first as it does now, and then calls `DeleteSideFiles()`. Because the helper does not catch, the behaviour of `Dispose` is unchanged in every failure case. If deleting the machine list throws, the side files are still skipped. If deleting the data file throws, the post text file is still skipped. The catch stays where it was. `DeleteTemporaryFiles` wraps the same helper in its own try/catch, which is where the bool result comes from.

I considered giving each file its own try/catch so one failure would not prevent the next deletion. That would quietly change what `Dispose` does today, and the task does not ask for it, so I keep the current all-or-stop order. I also considered making deletion part of every reset with no parameter. But `Reset` is called in flows where the data file path is used again straight afterwards, and silently deleting files there could break a caller that expects them to exist. An optional parameter keeps that decision with the caller.

A file that does not exist is not an error. `File.Delete` does nothing for a missing file as long as its directory exists, and these paths all sit directly in `Path.GetTempPath()`. So calling `DeleteTemporaryFiles()` twice returns true both times, and `Reset(true)` on a definition that never wrote anything succeeds quietly. A failure would come from something like another process holding the file open. In that case `DeleteTemporaryFiles` returns false, while `Reset(true)` ignores the result, just as `Dispose` ignores failures.

The order inside `Reset(true)` follows the existing lines: document, flag, `RootObject.Reset()`, then the files. So a definition built with a null root object, as the tests do for the right side, still fails at `RootObject.Reset()` exactly as it does now, before any file is touched. I keep that order so I am not changing anything beyond the request.

The header comment currently says "Reset clears the loaded state." I will extend it so it does not imply that a reset never touches disk, and I will rewrite the `Reset` doc comment to describe the new parameter and to say that the machine list is kept. The line about `Dispose` deleting the temporary files and ignoring failures stays true.

Tests should pin down the following. After writing both side files for a Left definition, `DeleteTemporaryFiles()` returns true and both files are gone, while a file at `MachineListFileName` still exists. A second call also returns true. Holding one of the files open with exclusive sharing makes it return false. For a Right definition, deleting its files leaves the Left files alone, since the suffix in the paths differs. Finally, `Dispose()` still removes all three files, as the existing `left.Dispose()` test expects.

@@ -1,7 +1,8 @@
 /*
  * Represents one side of a comparison. It holds the loaded XML document, the root of the display
  * tree and the temporary data file paths derived from its side. Only ControlFile, CD_Type,
- * PostProcessor and Loaded are marked for XML serialization. Reset clears the loaded state.
+ * PostProcessor and Loaded are marked for XML serialization. Reset clears the loaded state and can
+ * also delete this side's temporary data files; the shared machine list file is kept in that case.
  * Dispose deletes the temporary files, and failures during deletion are ignored.
  */
 using System;
@@ -104,12 +105,39 @@
 
 		/// <summary>
 		/// Replaces the XML document and resets the tree. The temporary file paths stay the same.
-		/// </summary>
-		public void Reset()
+		/// When <paramref name="deleteTemporaryFiles"/> is true, the data file and the post text file
+		/// of this side are deleted as well, so nothing from the previous load is left behind. The
+		/// shared machine list file is kept because the other side may still rely on it. Failures
+		/// during deletion are ignored.
+		/// </summary>
+		/// <param name="deleteTemporaryFiles">Whether to delete this side's temporary data files.</param>
+		public void Reset(bool deleteTemporaryFiles = false)
 		{
 			XmlDocument = new XmlDocument();
 			IsLoaded = false;
 			RootObject.Reset();
+			if (deleteTemporaryFiles)
+			{
+				DeleteTemporaryFiles();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the data file and the post text file of this side. The shared machine list file
+		/// is left alone. A file that does not exist counts as deleted.
+		/// </summary>
+		/// <returns>False when a deletion fails, otherwise true.</returns>
+		public bool DeleteTemporaryFiles()
+		{
+			try
+			{
+				DeleteSideFiles();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -133,6 +161,20 @@
 			foreach (var child in node.Children)
 			{
 				ClearTreeState(child, setColors, resetSelected, resetExpanded, resetDifferent);
+			}
+		}
+
+		// Deletes the per-side temporary files; exceptions are left to the caller.
+		private void DeleteSideFiles()
+		{
+			if (!string.IsNullOrEmpty(DataFileName))
+			{
+				File.Delete(DataFileName);
+			}
+
+			if (!string.IsNullOrEmpty(PostTextDataFileName))
+			{
+				File.Delete(PostTextDataFileName);
 			}
 		}
 
@@ -153,15 +195,7 @@
 						File.Delete(MachineListFileName);
 					}
 
-					if (!string.IsNullOrEmpty(DataFileName))
-					{
-						File.Delete(DataFileName);
-					}
-
-					if (!string.IsNullOrEmpty(PostTextDataFileName))
-					{
-						File.Delete(PostTextDataFileName);
-					}
+					DeleteSideFiles();
 				}
 				catch
 				{
